Failures from the in-memory transaction do not tell the developer enough, and one goes missing. A required load of a document that the same transaction has deleted says only that it "was not found", as if it had never existed. A rejected insert does not say whether the clash is with this transaction's own work or with storage. Worse, a duplicate can slip through when a document of another type shares the id. Each message should state the cause while keeping its present wording as the opening, and a same-type duplicate should always be rejected. Exception types stay as they are.

Both `LoadRequired` overloads turn a null from `Load` into an `EntityNotFoundException` with one fixed text. A null has two quite different causes, though. The comment at the top of `Find` says that a pending delete matches there and yields null, so a deleted document reads as missing. By the time `LoadRequired` builds its message that distinction is lost, and someone who deletes too early in a unit of work is sent looking for missing data instead.

`Insert` has a similar gap in its text and a real fault in its check. It calls `Find<object>` with the id and then compares the type of whatever comes back with the type being inserted. Asking for `object` means any type qualifies, and the storage lookup takes the first non-null document across the tables. If that one has another type, the comparison fails and the insert goes ahead, even though a document of the right type may sit in a later table. A pending delete of another type with the same id has the same effect, because it gives null.

Take storage holding a Tenant and a Project that both have the id "Shared-1", with the Tenant's table first. Inserting another Project "Shared-1" finds the Tenant today, sees a different type and records the new document without complaint. With the new check the lookup only accepts a Project, so the insert throws "A Project with id 'Shared-1' already exists: it is in storage." Ids probably carry a type prefix in most cases, which makes this rare, but a uniqueness check should not depend on that.

I put the insert check in its own lookup, `WhereTaken`, which takes the exact type and returns the reason the id is taken, or null when it is free. Adjusting `Find` instead would be wrong: reads through a base type need its assignable-type matching, and an insert needs exact matching. Returning the reason from the same place that makes the decision also means the message cannot disagree with the check.

Inside that lookup the order matters. A live pending entry of the type and id is a clash with this transaction. If only deletes are pending, the id is free whatever storage still holds, so deleting and then inserting again keeps working. Only when nothing is pending does storage decide. Ids compare without regard to case among pending entries, so inserting "projects-1" after "Projects-1" is still refused. One consequence is that a delete under one casing does not hide a later live entry under another.

For required loads I add `NotFound`, which looks for a pending delete assignable to the requested type with the same id. After deleting Project "Projects-1", `LoadRequired` gives "The Project 'Projects-1' was not found." today; it will give "The Project 'Projects-1' was not found: this transaction has deleted it." An id that was never there keeps the exact old sentence. The keyed overload passes `id?.ToString()`, so a null id matches no pending entry and still produces the plain text with empty quotes.

I keep each existing sentence as the opening of the longer one, since something may compare the start of the text. Anything that compares a whole message will notice the added reason, and that is the point of the change. The exception types do not move, so existing catch blocks behave as before. The uniqueness check still runs when `Insert` is called, and I do not try to cover other transactions here.

Tests should pin both endings of the insert message, the deleted and never-present forms of the required load through both overloads, and delete followed by insert of the same id succeeding. The most valuable case is two types sharing an id, once with the other type's document in storage and once with its delete pending. Both must reject a same-type duplicate, while an insert whose only namesake has a different type must still succeed.

@@ -40,6 +40,18 @@
         return committed.Concat(written).ToList().AsQueryable();
     }
 
+    /// <summary>
+    /// The error for a required document, telling one deleted in this transaction from one that is not there.
+    /// </summary>
+    EntityNotFoundException NotFound<TDocument>(string? id) where TDocument : class
+    {
+        var deleted = pending.Any(p => p.Value == null
+            && typeof(TDocument).IsAssignableFrom(p.Key.Type)
+            && string.Equals(p.Key.Id, id, StringComparison.OrdinalIgnoreCase));
+        var reason = deleted ? ": this transaction has deleted it." : ".";
+        return new EntityNotFoundException($"The {typeof(TDocument).Name} '{id}' was not found{reason}");
+    }
+
     TDocument? Find<TDocument>(string id) where TDocument : class
     {
         // A pending delete matches here and yields null, so a deleted document reads as missing
@@ -52,6 +64,24 @@
             .FirstOrDefault(d => d != null);
     }
 
+    /// <summary>
+    /// Says why an id is taken for exactly this type, or gives null when it is free.
+    /// </summary>
+    string? WhereTaken(Type type, string id)
+    {
+        var entries = pending
+            .Where(p => p.Key.Type == type && string.Equals(p.Key.Id, id, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Value)
+            .ToList();
+        if (entries.Any(d => d != null))
+            return "this transaction has already written it";
+        // Only deletes are pending, so the id is free whatever the storage still holds.
+        if (entries.Count > 0)
+            return null;
+        var stored = storage.TablesOf(type).Any(t => t.TryGetValue(id, out var document) && document.GetType() == type);
+        return stored ? "it is in storage" : null;
+    }
+
     public TDocument? Load<TDocument>(string id) where TDocument : class, IId<string> => Find<TDocument>(id);
 
     /// <summary>
@@ -60,10 +90,10 @@
     public TDocument? Load<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey> => id == null ? null : Find<TDocument>(id.ToString()!);
 
     public TDocument LoadRequired<TDocument>(string id) where TDocument : class, IId<string>
-        => Load<TDocument>(id) ?? throw new EntityNotFoundException($"The {typeof(TDocument).Name} '{id}' was not found.");
+        => Load<TDocument>(id) ?? throw NotFound<TDocument>(id);
 
     public TDocument LoadRequired<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>
-        => Load<TDocument, TKey>(id) ?? throw new EntityNotFoundException($"The {typeof(TDocument).Name} '{id}' was not found.");
+        => Load<TDocument, TKey>(id) ?? throw NotFound<TDocument>(id?.ToString());
 
     /// <summary>
     /// Missing ids are skipped, so the list can be shorter than the ids given.
@@ -76,11 +106,11 @@
 
     public void Insert<TDocument>(TDocument document) where TDocument : class
     {
-        var key = (document.GetType(), IdOf(document));
-        // Only a document of the exact same type blocks the insert; after a pending delete of it,
-        // Find returns null and the insert goes ahead.
-        if (Find<object>(key.Item2) is { } existing && existing.GetType() == key.Item1)
-            throw new UniqueConstraintViolationException($"A {key.Item1.Name} with id '{key.Item2}' already exists.");
+        var key = (Type: document.GetType(), Id: IdOf(document));
+        // Only a document of the exact same type blocks the insert; one of another type with the
+        // same id neither blocks it nor hides a clash, and a pending delete frees the id.
+        if (WhereTaken(key.Type, key.Id) is { } reason)
+            throw new UniqueConstraintViolationException($"A {key.Type.Name} with id '{key.Id}' already exists: {reason}.");
         pending[key] = document;
     }
 
